WindowNavigator can only close a window whose type the caller names. It does not know which windows it has opened or which one is on top, so a back button has nothing to ask, and clearing the screen means listing every window type by hand.

Let callers read TopWindow and GetOpenWindows(), close the top window with GoBack(), return to an open window with GoBackTo(Type), and close everything with CloseAll(). GoBack and GoBackTo should report whether there was anything to go back from or to. Each window closed this way announces itself as usual, and existing Navigate messages must behave as before.

The navigator reacts to Navigate messages and does one thing per message. On the closing side, Close takes a windowType, looks the window up with FindWindow, switches its object off and publishes a WindowClosedMessage for that type. Every step starts from a type the caller already has. Nothing in that path can answer the question a back button asks, which is what the player is looking at right now.

The fields explain why. There is a dictionary from Type to Component, a container and a creation root. The dictionary remembers windows that have been found, open or not, and says nothing about the order they were opened in. The order exists only for a moment in Show, when SetAsLastSibling puts the window over its neighbours, and then it lives on in the scene hierarchy alone.

I could read the order back from that hierarchy by walking the container's children from the last one. I decide against it. A child object does not say under which type it was opened, and a window can probably also be found outside the container, in which case its sibling index means nothing next to the others. Objects that are not windows might sit in the container as well. A small list owned by the navigator is simpler to reason about, because it holds exactly what was opened through Navigate.

Each entry needs both the Component and the Type it was opened as. The type alone is not enough: a lookup by type in Unity also matches derived types, so one window can be asked for under a base type and under its own. If I kept types only, that single window could be listed twice. With the component in the entry I can drop any earlier entry for the same window before adding the new one, and the type still tells me what to publish when GoBack closes it.

The moment of recording matters. Switching an object on runs its OnEnable immediately, and a window may publish another Navigate from there. If the first window were recorded after go.SetActive(true), the nested one would be recorded first and the list would claim the wrong window is on top. So I record right before that call, next to SetAsLastSibling, and the list order then agrees with the drawing order. It also means that a window closed from inside its own OnEnable is not put back into the list afterwards.

Showing a window that is already open switches it off and on again so that it takes the new action. For the list this is a move to the top, the same as what SetAsLastSibling does on the screen. Take SettingsWindow and then ShopWindow shown, followed by SettingsWindow again. The list goes from SettingsWindow, ShopWindow to ShopWindow, SettingsWindow, and GoBack closes SettingsWindow first.

Closing should have one implementation. I keep Close as the entry point for messages and let it hand the found component to a shared CloseWindow, which holds the existing guard, the SetActive(false) and the publishing. A window that is missing or inactive is still ignored silently, and the message still carries the type the caller named. The only extra step is forgetting the window before it is switched off, so that code running in OnDisable already sees the remaining windows as the open ones.

Windows can also be switched off or destroyed by something other than this class. The list would then be stale, and GoBack could spend a press on a window nobody sees. Rather than hoping for a notification, each public member first discards entries whose component is gone or whose object is inactive. I test activeSelf, because that is what the closing guard tests, so the two notions of being open cannot disagree.

Closing several windows needs care, because every WindowClosedMessage can trigger handlers that navigate. Iterating over the live list while it changes would skip entries or run out of range. I take a copy of the range to close, go from the top down, and before each one check that its entry is still in the list. Since opening a window always creates a new entry, a window that a handler reopened during the sweep is recognised as new and stays open. One that a handler has already closed is not announced twice.

Here is a concrete run. Navigate shows InventoryWindow, then ShopWindow, then ConfirmWindow. At present the only way down is three closing messages that each name a type, and a back button would have to track those types itself. With the list, TopWindow gives ConfirmWindow, and GoBack closes it, publishes a WindowClosedMessage for ConfirmWindow and returns true. TopWindow then gives ShopWindow. After two more calls the list is empty, TopWindow is null, and a fourth GoBack returns false and publishes nothing.

From the same three windows, GoBackTo with InventoryWindow closes ConfirmWindow and then ShopWindow and returns true. If InventoryWindow is already on top, the range to close is empty, and it returns true without closing anything. If the type is not in the list it returns false and leaves every window alone. I prefer that to closing everything on the way to a window that is not there. It compares against the type the window was last opened as, which also matches what GetOpenWindows reports.

A window that is active in the scene without ever having been shown through Navigate is not in the list. I think that is right: such a window is probably a base screen, and a back button should not switch it off. It can still be closed by name, because Close goes through FindWindow and not through the list. The comment on GetOpenWindows should say this, as it is the one thing a caller could reasonably get wrong.

I considered a new action on Navigate for going back, but that type is defined elsewhere and the message is built around a ScreenType, which a back request does not have. Direct methods also let GoBack return a bool, so the caller can leave the scene or do something else when nothing is open. The navigator is registered as a singleton, so callers who resolve it should share one list. GetOpenWindows returns a fresh list, so nobody can disturb the internal one.

Tests should pin the order after several shows, the move to the top on a repeated show, and the top-down order of the closing messages from CloseAll. They should also cover a window deactivated directly, which must vanish from TopWindow, and a handler that reopens a window during CloseAll, which must leave that window open. A last check is that closing by Navigate still publishes exactly one message for an open window and none for a closed one, since that path now runs through the shared method.

@@ -17,6 +17,8 @@
 	// object of its own) or made from its prefab: the prefab repository's entry of the window's type
 	// name, else Resources "Prefabs/UI/Windows/<type name>". An opened window goes on top of the
 	// others with the Navigate's window action; each window is made once and then reused.
+	// The windows opened here and still open are remembered in the order of their opening, so the
+	// one on top can be asked for and closed without naming it.
 	public class WindowNavigator
 	{
 		private const string PrefabFolder = "Prefabs/UI/Windows/";
@@ -24,6 +26,8 @@
 		private readonly IMessageBus _bus;
 		private readonly PrefabRepository _prefabRepository;
 		private readonly Dictionary<Type, Component> _windows = new Dictionary<Type, Component>();
+		// The one opened last is at the end.
+		private readonly List<OpenWindow> _openWindows = new List<OpenWindow>();
 		private Transform _container;
 		private Transform _creationRoot;
 
@@ -34,6 +38,59 @@
 			_bus.Subscribe<Navigate>(OnNavigate);
 		}
 
+		// The type of the window opened last of those still open, or null when none is open.
+		public Type TopWindow
+		{
+			get
+			{
+				ForgetInactiveWindows();
+				return _openWindows.Count > 0 ? _openWindows[_openWindows.Count - 1].WindowType : null;
+			}
+		}
+
+		// The types of the open windows, the one on top last. Only windows opened by a Navigate
+		// count, each with the type it was last opened as.
+		public List<Type> GetOpenWindows()
+		{
+			ForgetInactiveWindows();
+			return _openWindows.ConvertAll(open => open.WindowType);
+		}
+
+		// Closes the window on top. Returns false when no window is open.
+		public bool GoBack()
+		{
+			ForgetInactiveWindows();
+			if (_openWindows.Count == 0)
+			{
+				return false;
+			}
+
+			CloseWindowsFrom(_openWindows.Count - 1);
+			return true;
+		}
+
+		// Closes the windows above the one of the given type. Returns false, and closes nothing,
+		// when that window is not open.
+		public bool GoBackTo(Type windowType)
+		{
+			ForgetInactiveWindows();
+			var index = _openWindows.FindLastIndex(open => open.WindowType == windowType);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			CloseWindowsFrom(index + 1);
+			return true;
+		}
+
+		// Closes all open windows, the one on top first.
+		public void CloseAll()
+		{
+			ForgetInactiveWindows();
+			CloseWindowsFrom(0);
+		}
+
 		private void OnNavigate(Navigate msg)
 		{
 			if (msg.ScreenType == null || !typeof(Component).IsAssignableFrom(msg.ScreenType))
@@ -61,7 +118,8 @@
 			}
 
 			var go = window.gameObject;
-			// An open window is opened again, so it initializes with the new action.
+			// An open window is opened again, so it initializes with the new action and becomes the
+			// one opened last.
 			if (go.activeSelf)
 			{
 				go.SetActive(false);
@@ -74,20 +132,59 @@
 			}
 
 			go.transform.SetAsLastSibling();
+			// Remembered before it awakes: a window it opens meanwhile lies above it.
+			RememberWindow(window, msg.ScreenType);
 			go.SetActive(true);
 			_bus.Publish(new WindowOpenedMessage(this, msg.ScreenType));
 		}
 
 		private void Close(Type windowType)
 		{
-			var window = FindWindow(windowType);
+			CloseWindow(FindWindow(windowType), windowType);
+		}
+
+		private void CloseWindow(Component window, Type windowType)
+		{
 			if (window == null || !window.gameObject.activeSelf)
 			{
 				return;
 			}
 
+			ForgetWindow(window);
 			window.gameObject.SetActive(false);
 			_bus.Publish(new WindowClosedMessage(this, windowType));
+		}
+
+		// Closes the open windows from the given index up, the one on top first. Goes through a copy,
+		// as the handlers of the messages may open and close windows meanwhile; a window they closed
+		// or opened again is left as it is.
+		private void CloseWindowsFrom(int index)
+		{
+			var closing = _openWindows.GetRange(index, _openWindows.Count - index);
+			for (var i = closing.Count - 1; i >= 0; i--)
+			{
+				if (_openWindows.Contains(closing[i]))
+				{
+					CloseWindow(closing[i].Window, closing[i].WindowType);
+				}
+			}
+		}
+
+		private void RememberWindow(Component window, Type windowType)
+		{
+			ForgetWindow(window);
+			_openWindows.Add(new OpenWindow(window, windowType));
+		}
+
+		private void ForgetWindow(Component window)
+		{
+			_openWindows.RemoveAll(open => open.Window == window);
+		}
+
+		// Windows may also be destroyed or switched off without a Navigate.
+		private void ForgetInactiveWindows()
+		{
+			_openWindows.RemoveAll(open => open.Window == null || !open.Window.gameObject.activeSelf);
 		}
 
 		private Component FindWindow(Type windowType)
@@ -169,5 +266,17 @@
 				return _creationRoot;
 			}
 		}
+
+		private class OpenWindow
+		{
+			public readonly Component Window;
+			public readonly Type WindowType;
+
+			public OpenWindow(Component window, Type windowType)
+			{
+				Window = window;
+				WindowType = windowType;
+			}
+		}
 	}
 }
